We have exactly one broadleaf model and one conifer model, and every call builds the same points again. A stand of trees can therefore only repeat two outlines, however it is laid out. I want to be able to ask for either kind with a number and get a tree that is recognisably that kind but has its own proportions and a less regular crown. The same number should give the same tree, and the mesh name should carry the number. The variants must have no gaps or exposed trunk tops, and today's two models must stay exactly as they are.

Both models are built entirely from constants. `Broadleaf()` always makes a trunk to 2.4 with radius 0.22 and a canopy centred at 4.6, and `Conifer()` always makes a trunk to 1.6 under cones spanning 1.2 to 4.6 and 3.6 to 7.6. Neither takes an argument, so a second call can only produce the same points again. The scenery streamer wraps each result in a one-element array when it uses its own meshes, so it already has room for several shapes per kind, but there is nothing different to put there.

Placement can hide some of this by turning or scaling a tree, and probably does, but no transform changes the outline itself. An upright, evenly scaled broadleaf is always the same symmetrical canopy, and the conifer's two cones always have round, even rims with the same step between them. The variation has to come from the geometry, so this is the right place for it.

I want an integer seed as the way in, next to the existing parameterless calls. A seed is easy to store or derive, and it makes a tree repeatable, which matters if scenery is ever dropped and built again. The alternative is to expose heights, radii and jitter as parameters, but then every caller must know which combinations leave a trunk top poking out. That knowledge sits in the comments beside these constants and should stay there.

Each kind should keep a single shape definition. Inside it I pass a `System.Random` that is null for the plain model, and a small helper, `Vary`, returns its value untouched when there is no random source. Two separate shape lambdas per kind would be simpler to read in isolation, but the plain and varied trees would drift apart the first time someone tunes a constant. The type has to be written as `System.Random`, because `UnityEngine` has a `Random` too and both namespaces are imported.

The proportions come first. I draw one factor for all heights and one for all widths, each within 15 percent. Varying each constant independently would be livelier, but the trunk top could then slip below the canopy. With a shared factor the ratios hold. If the height draw is 0.75, the factor is 1.075: the trunk goes from 2.4 to 2.58, the canopy centre from 4.6 to 4.945 and its half height from 2.8 to 3.01. The canopy bottom moves from 1.8 to 1.935, still well under the trunk top.

Proportions alone are only a stretch, so the crown needs irregularity as well. For the blob, each octahedron corner and edge midpoint gets its own reach, within 12 percent, along its direction from the centre. The point in the up-and-right direction now lands at about (1.70, 6.58) in x and y. With both shared factors at 1 and a reach of 0.88 it lands at about (1.49, 6.34), which puts a dent in the silhouette there.

The trap is that `Tri` adds three new vertices for every triangle, so nothing ties neighbouring faces together except that they compute equal positions. If `S` drew a fresh number on each call, the same midpoint could come out at 0.88 for one face and 1.12 for the next, a split of roughly 0.6 units. So `S` remembers the reach it first gave each point in a dictionary keyed by the unscaled position. Those positions are unit axes or halves of sums of two of them, which floats hold exactly, and addition gives the same result in either order, so exact lookup is safe.

The cones have the same issue in a different form. One sector's end corner is the next sector's start corner, so I choose the rim radii before the loop, one per corner, and give the array an extra last entry equal to the first. Wrapping the index with a modulo would also close the circle, but it would compute the final corner from angle 0 instead of a full turn. That could shift the plain model by a rounding error, and I have promised not to move it at all. Keeping the angles as they are and swapping only the radius avoids that.

For the conifer I also let the base of the upper cone move by up to a tenth, because the step between the tiers is what the eye picks up first. Before the height factor it then lies between 3.24 and 3.96, and the lower cone ends at 4.6, so at least 0.64 of overlap is left. The rims cannot swap order either: the lower radius is at least 2.0 times 0.88, which is 1.76, and the upper at most 1.4 times 1.12, which is 1.568, with the same width factor on both. The tree still narrows upward.

The broadleaf needs the same worst-case check. With the lowest blob point pushed fully in, the canopy bottom is at 4.6 minus 2.8 times 0.88, about 2.14, below the trunk top at 2.4. The trunk has thickness, so the surface a little way out matters too. With the neighbouring lower midpoints also fully in, it climbs to about 2.29 at a radius of 0.22, which still covers the trunk. Spreads much beyond 12 percent would start to use up that margin, so that figure is a limit as well as a matter of taste.

Facing is not at risk. Moving a blob point along its own direction by a positive factor, or a rim corner along its own angle, does not change the order in which a triangle's corners go round, so the winding keeps pointing outward. The cone base stays flat because only the radius varies, never `y0`.

The plain calls keep their signatures, mesh names and points. Without a random source each factor is exactly 1, the rim radii are all `r`, and multiplying by 1 changes no float. Seeded meshes carry the seed in their name, which helps when looking at them in the editor. One limit is worth knowing: equal seeds give equal trees on one runtime, but `System.Random` does not promise the same sequence across runtime versions, so a seed is not a way to save exact geometry.

Tests should pin down that the parameterless models keep their present vertices, that two builds with one seed match point for point, and that different seeds differ. The most useful one runs over a range of seeds and checks that every crown edge is matched, by position, by the same edge running the other way, with a small tolerance where a cone's circle closes. That fails at once if anyone draws a variation per triangle. A second check can compare the trunk's highest vertex with the crown's lowest one.

@@ -1,5 +1,7 @@
 /*
- * Builds the procedural tree models. Each public method hands a shape lambda to Build. Build gives
+ * Builds the procedural tree models. Each kind has one shape lambda, used plain without a random
+ * source and varied through Vary with one. A point where several triangles meet must get a single
+ * variation, or the model opens there. The lambda is handed to Build. Build gives
  * the lambda one shared vertex list and two index lists, then writes the trunk list to sub-mesh 0
  * and the crown list to sub-mesh 1 and recalculates normals and bounds. The shape helpers emit
  * geometry through Tri, which adds three new vertices for every triangle. No vertex is shared, so
@@ -14,27 +16,52 @@
 {
     /// <summary>
     /// Procedurally built tree models. Each model has two sub-meshes: the
-    /// trunk in sub-mesh 0 and the crown in sub-mesh 1.
+    /// trunk in sub-mesh 0 and the crown in sub-mesh 1. Without a seed a model
+    /// is always the same; equal seeds give equal variants of it.
     /// </summary>
     public static class TreeMeshes
     {
         /// <summary>A six-sided prism trunk under a blob canopy.</summary>
-        public static Mesh Broadleaf() => Build("Broadleaf", (v, t, c) =>
+        public static Mesh Broadleaf() => Broadleaf("Broadleaf", null);
+
+        /// <summary>
+        /// A broadleaf whose proportions and uneven canopy are decided by
+        /// <paramref name="seed"/>.
+        /// </summary>
+        public static Mesh Broadleaf(int seed)
+            => Broadleaf("Broadleaf " + seed, new System.Random(seed));
+
+        static Mesh Broadleaf(string name, System.Random rng) => Build(name, (v, t, c) =>
         {
-            // The trunk rises to 2.4. The blob reaches 2.8 below its 4.6 centre, down to 1.8, so
-            // the trunk top sits hidden inside the canopy.
-            Prism(v, t, 0f, 2.4f, 0.22f, 6);
-            Blob(v, c, new Vector3(0f, 4.6f, 0f), new Vector3(2.4f, 2.8f, 2.4f));
+            // All heights share one factor and all widths another, so the parts keep their fit.
+            float h = Vary(rng, 1f, 0.15f), w = Vary(rng, 1f, 0.15f);
+            // Before h is applied, the trunk rises to 2.4. The blob reaches 2.8 below its 4.6
+            // centre, down to 1.8, or to about 2.14 with its lowest point pushed fully in, so the
+            // trunk top sits hidden inside the canopy.
+            Prism(v, t, 0f, 2.4f * h, 0.22f * w, 6);
+            Blob(v, c, new Vector3(0f, 4.6f * h, 0f), new Vector3(2.4f * w, 2.8f * h, 2.4f * w), rng);
         });
 
         /// <summary>A trunk under two overlapping cones, narrowing upward.</summary>
-        public static Mesh Conifer() => Build("Conifer", (v, t, c) =>
+        public static Mesh Conifer() => Conifer("Conifer", null);
+
+        /// <summary>
+        /// A conifer whose proportions, step between the cones and uneven rims
+        /// are decided by <paramref name="seed"/>.
+        /// </summary>
+        public static Mesh Conifer(int seed)
+            => Conifer("Conifer " + seed, new System.Random(seed));
+
+        static Mesh Conifer(string name, System.Random rng) => Build(name, (v, t, c) =>
         {
-            Prism(v, t, 0f, 1.6f, 0.18f, 6);
-            // The lower cone spans 1.2 to 4.6 and the upper cone 3.6 to 7.6, so they overlap by a
-            // metre. The trunk top at 1.6 lies inside the lower cone.
-            Cone(v, c, 1.2f, 4.6f, 2.0f, 8);
-            Cone(v, c, 3.6f, 7.6f, 1.4f, 8);
+            float h = Vary(rng, 1f, 0.15f), w = Vary(rng, 1f, 0.15f);
+            Prism(v, t, 0f, 1.6f * h, 0.18f * w, 6);
+            // Before h is applied, the lower cone spans 1.2 to 4.6 and the upper cone 3.6 to 7.6,
+            // so they overlap by a metre. The upper base moves by up to a tenth, which leaves at
+            // least 0.64. The trunk top at 1.6 lies inside the lower cone.
+            float upperBase = Vary(rng, 3.6f, 0.1f);
+            Cone(v, c, 1.2f * h, 4.6f * h, 2.0f * w, 8, rng);
+            Cone(v, c, upperBase * h, 7.6f * h, 1.4f * w, 8, rng);
         });
 
         static Mesh Build(string name, Action<List<Vector3>, List<int>, List<int>> shape)
@@ -60,6 +87,13 @@
             t.Add(v.Count); v.Add(c);
         }
 
+        /// <summary>
+        /// Moves <paramref name="value"/> by up to the fraction <paramref name="spread"/>
+        /// either way, or returns it untouched when there is no random source.
+        /// </summary>
+        static float Vary(System.Random rng, float value, float spread)
+            => rng == null ? value : value * (1f + spread * (2f * (float)rng.NextDouble() - 1f));
+
         static Vector3 Ring(float angle, float radius, float y)
             => new Vector3(Mathf.Cos(angle) * radius, y, Mathf.Sin(angle) * radius);
 
@@ -78,16 +112,21 @@
             }
         }
 
-        static void Cone(List<Vector3> v, List<int> t, float y0, float y1, float r, int sides)
+        static void Cone(List<Vector3> v, List<int> t, float y0, float y1, float r, int sides, System.Random rng)
         {
+            // One radius per rim corner. The last entry repeats the first, so the closing sector
+            // ends where the first one starts.
+            var rim = new float[sides + 1];
+            for (int i = 0; i < sides; i++) rim[i] = Vary(rng, r, 0.12f);
+            rim[sides] = rim[0];
             var apex = new Vector3(0f, y1, 0f);
             // Each sector adds one slanted triangle up to the apex and one flat triangle to the
             // rim centre, which closes the base.
             for (int i = 0; i < sides; i++)
             {
                 float a = i * Mathf.PI * 2f / sides, b = (i + 1) * Mathf.PI * 2f / sides;
-                var p = Ring(a, r, y0);
-                var q = Ring(b, r, y0);
+                var p = Ring(a, rim[i], y0);
+                var q = Ring(b, rim[i + 1], y0);
                 Tri(v, t, p, apex, q);
                 Tri(v, t, p, q, new Vector3(0f, y0, 0f));
             }
@@ -95,13 +134,24 @@
 
         /// <summary>
         /// An octahedron squashed to <paramref name="size"/>, each face split
-        /// into four triangles.
+        /// into four triangles. A random source moves each corner and midpoint
+        /// in or out along its own direction.
         /// </summary>
-        static void Blob(List<Vector3> v, List<int> t, Vector3 centre, Vector3 size)
+        static void Blob(List<Vector3> v, List<int> t, Vector3 centre, Vector3 size, System.Random rng)
         {
+            // Neighbouring faces ask for the same points, so each point keeps its first reach.
+            var reach = new Dictionary<Vector3, float>();
             // Normalising before scaling pushes the edge midpoints out onto the ellipsoid. For
             // example, (0, 0.5, 0.5) becomes about (0, 0.71, 0.71) before the size is applied.
-            Vector3 S(Vector3 l) => centre + Vector3.Scale(l.normalized, size);
+            Vector3 S(Vector3 l)
+            {
+                if (!reach.TryGetValue(l, out float k))
+                {
+                    k = Vary(rng, 1f, 0.12f);
+                    reach.Add(l, k);
+                }
+                return centre + Vector3.Scale(l.normalized, size * k);
+            }
             var d = new[] { Vector3.up, Vector3.down, Vector3.left, Vector3.right, Vector3.forward, Vector3.back };
             // These are indices into d. The first four faces meet at up and the last four at down.
             int[][] s = { new[]{0,4,3}, new[]{0,3,5}, new[]{0,5,2}, new[]{0,2,4},
